A slide window background accepts a negative width or height and keeps it. This happens when the object is constructed, when the size is set later, and when it is read from the XML attributes. No container can have such a size, so any code that uses the background for layout or drawing gets an impossible value.

A negative width or height should end up as 0, the size a new background already has, whichever way it arrives. Slide XML with a negative size must still load. Zero and positive sizes, and the XML attribute names, must stay as they are.

Width and Height are plain auto-properties with public setters, so they keep any int they receive. The three constructors that take a size assign their width and height arguments straight to those properties. Nothing on any of these paths looks at the sign. The two values are the dimensions of a background container, and a container has no meaningful negative dimension, so the object can hold a state that it should never report.

The sizes can also come from outside the code. Both properties carry an XmlAttribute, so XmlSerializer fills them through the same setters when it reads the "width" and "height" attributes. A badly edited or badly exported document can therefore put a negative number into the object without any constructor running with arguments. bwSlide exposes a SlideWindowBg property of this type, so the value probably travels with the slide to the code that draws it, where a negative size is much harder to trace back to its source.

Two examples show the difference. Today, constructing the background with width -640, height 480 and a fill gives a Width of -640 and a Height of 480. With the new setters the same call gives a Width of 0 and a Height of 480. Reading an element with width="-1" and height="300" gives -1 and 300 today, and will give 0 and 300. A width of 1024 is returned as 1024 in both cases, and 0 stays 0.

The setters are the right place for the rule, because every path already goes through them: the constructors, later assignments and the serializer. Checking the arguments in each constructor instead would repeat the rule three times and would still miss deserialization and direct assignment. I therefore replace the auto-properties with the backing fields _width and _height, and both setters pass the value through one small private method, ToContainerSize. The constructor bodies keep their assignments, and only their comments change, so that a reader sees that the properties adjust the value.

The other obvious choice is to throw ArgumentOutOfRangeException. That would suit the constructors, but the same setters run during deserialization, where an exception would make the whole document fail to load because of one bad background size. Today such a document loads, and it should continue to do so. Throwing only in the constructors would give the same bad number two different outcomes, depending on how it arrives. I choose 0 because it is what an int property holds before anything is assigned, so code that receives these objects can already meet it. Taking the absolute value would be a guess at what the author meant, and it would hide the mistake behind a plausible size.

The XML format needs some care. The attribute names stay "width" and "height", the property types stay int, and the new fields are private, so XmlSerializer ignores them. One effect is visible, however: if a document with a negative size is loaded and then saved again, 0 is written in place of the negative number. I accept that, because the old number describes no usable container. What still has to be checked is how the drawing code treats a size of 0, although it should already cope with a background whose size was never set.

The limit applies to each dimension separately. A negative width does not reset a valid height, because each setter touches only its own field. I also add no upper bound, since nothing in this class suggests what the largest sensible container would be. int.MinValue becomes 0 like any other negative number, because the method only compares and never negates.

Tests should pin down that each of the three constructors turns a negative width and a negative height into 0 while leaving the other dimension alone. They should also assign a negative value to each property directly, and deserialize an element with a negative attribute to show that it loads and reports 0. A round trip with ordinary positive sizes should confirm that the attributes keep their names and values.

@@ -29,7 +29,7 @@
         /// <param name="height">The height of the background container</param>
         public bwSlideWindowBg(int width, int height, bwFill fill) : base(fill)
         {
-            // Width and height are stored here, beside the fill that goes to the base background.
+            // Width and height are stored through the properties, which turn a negative size into 0.
             Width = width;
             Height = height;
         }
@@ -42,7 +42,7 @@
         /// <param name="height">The height of the background container</param>
         public bwSlideWindowBg(int width, int height, bwImageData image) : base(image)
         {
-            // These sizes are kept apart from the image data that goes to the base.
+            // These sizes are kept apart from the image data; the properties turn a negative size into 0.
             Width = width;
             Height = height;
         }
@@ -55,21 +55,50 @@
         /// <param name="height">The height of the background container</param>
         public bwSlideWindowBg(int width, int height, bwVectorData vector) : base(vector)
         {
-            // These sizes are kept apart from the vector data that goes to the base.
+            // These sizes are kept apart from the vector data; the properties turn a negative size into 0.
             Width = width;
             Height = height;
         }
 
         /// <summary>
-        /// The slide background width
+        /// The stored width, never negative
+        /// </summary>
+        private int _width;
+
+        /// <summary>
+        /// The stored height, never negative
+        /// </summary>
+        private int _height;
+
+        /// <summary>
+        /// The slide background width. A negative value is stored as 0.
         /// </summary>
         [XmlAttribute("width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = ToContainerSize(value); }
+        }
 
         /// <summary>
-        /// The background container height
+        /// The background container height. A negative value is stored as 0.
         /// </summary>
         [XmlAttribute("height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = ToContainerSize(value); }
+        }
+
+        /// <summary>
+        /// Limits a width or height to a size that a container can have.
+        /// It does not throw, because the setters also run while slide XML is loaded.
+        /// </summary>
+        /// <param name="size">The requested width or height</param>
+        /// <returns>The requested size, or 0 if it is negative</returns>
+        private static int ToContainerSize(int size)
+        {
+            return size < 0 ? 0 : size;
+        }
     }
 }
